The control scheme test only ever steers to the right, so a scheme that ignores direction, or a ship that drifts right by itself, still passes. Each scheme should be checked steering left as well as right, with the ship ending on the side it was steered to.

EachControlSchemeSteersTheShip has one row per scheme, and every row pushes right: relative touch moves from 480 to 600, absolute touch holds 700, tilt leans by 0.6 and the stick sits at 1. The check is then ShipX() > 1f. Nothing in the test varies the direction, so the result does not depend on it. A scheme that loses the sign of its input, or a ship that slides right whatever the player does, satisfies every row.

I want each scheme to run once per side, with the expected side carried in the row. Multiplying the position by a side of 1 or -1 keeps the present threshold for the right-hand rows and gives the left-hand rows the same threshold mirrored. Comparing the absolute value would be shorter, but it would accept movement the wrong way, which is the very fault to catch. Steering right and then left within one mission is another option, but the result would then rest on how far the first leg went and how fast the ship returns. Separate rows each go through their own mission run and name the failing side on their own.

The left-hand inputs mirror the right-hand ones. Relative touch starts at the same 480 and moves to 360, again 120 pixels. Tilt and stick only change the sign of their first value, and tilt keeps -0.55 and 0 for the others. Absolute touch needs a screen centre to mirror around; the relative row's starting point suggests 480, so 700 becomes 260 at the same height. That the centre is 480, and that no button lies under 260 320, is probably so but should be confirmed by running the new rows.

Take a stick that is read without its sign, and suppose the ship ends at 3. With "stick 1 0" the present check sees 3 > 1 and passes, and no row exposes the fault. With "stick -1 0" and a side of -1, the new check compares -3 with 1 and fails, and the message still gives the scheme and the position 3. A correct scheme that ends at -3 gives 3 > 1 and passes. The right-hand rows keep their commands and, with a side of 1, their exact condition. The summary speaks only of moving right, so it has to describe both sides.

@@ -33,15 +33,19 @@
 
 	/// <summary>
 	/// The first command sets steering up and the second is repeated twenty times. Relative touch
-	/// begins at one point and moves 120 pixels right, absolute touch holds a point to the right,
-	/// tilt leans right and the stick is held right.
+	/// begins at one point and moves 120 pixels to one side, absolute touch holds a point on that
+	/// side, tilt leans that way and the stick is held that way. The side is 1 for right, -1 for left.
 	/// </summary>
 	[Theory]
-	[InlineData(ControlSettingsButton.Control.TOUCHRELATIVE, "touch 0 Began 480 320", "touch 0 Moved 600 320")]
-	[InlineData(ControlSettingsButton.Control.TOUCHABSOLUTE, "touch 0 Moved 700 320", "touch 0 Moved 700 320")]
-	[InlineData(ControlSettingsButton.Control.TILT, "tilt 0.6 -0.55 0", "wait 0.2")]
-	[InlineData(ControlSettingsButton.Control.JOYSTICK, "stick 1 0", "wait 0.2")]
-	public void EachControlSchemeSteersTheShip(ControlSettingsButton.Control control, string first, string next)
+	[InlineData(ControlSettingsButton.Control.TOUCHRELATIVE, "touch 0 Began 480 320", "touch 0 Moved 600 320", 1)]
+	[InlineData(ControlSettingsButton.Control.TOUCHRELATIVE, "touch 0 Began 480 320", "touch 0 Moved 360 320", -1)]
+	[InlineData(ControlSettingsButton.Control.TOUCHABSOLUTE, "touch 0 Moved 700 320", "touch 0 Moved 700 320", 1)]
+	[InlineData(ControlSettingsButton.Control.TOUCHABSOLUTE, "touch 0 Moved 260 320", "touch 0 Moved 260 320", -1)]
+	[InlineData(ControlSettingsButton.Control.TILT, "tilt 0.6 -0.55 0", "wait 0.2", 1)]
+	[InlineData(ControlSettingsButton.Control.TILT, "tilt -0.6 -0.55 0", "wait 0.2", -1)]
+	[InlineData(ControlSettingsButton.Control.JOYSTICK, "stick 1 0", "wait 0.2", 1)]
+	[InlineData(ControlSettingsButton.Control.JOYSTICK, "stick -1 0", "wait 0.2", -1)]
+	public void EachControlSchemeSteersTheShip(ControlSettingsButton.Control control, string first, string next, int side)
 	{
 		Prepare(save => { save.Control = control; save.Help.ingameHelp = true; });
 		Run("Mission1", Then(first));
@@ -49,7 +53,7 @@
 		for (int i = 0; i < 20; i++) commands.Execute(next);
 		// The message names the scheme and where the ship ended, so a failing case can be told
 		// apart.
-		Assert.True(ShipX() > 1f, control + " moved the ship to " + ShipX());
+		Assert.True(ShipX() * side > 1f, control + " moved the ship to " + ShipX());
 	}
 
 	[Fact]
